In dummy mode the Bluetooth screen state can hold several debug character tables, but the fighter list is always built from the first, so the others can only be tried by reordering the data. Let the screen choose which table is used, by position or by moving forwards and backwards through them with wrap-around, and let it read the current choice. A position that has no table should be refused and the choice kept. If the tables are later replaced by fewer, fall back to the first. Without a choice, the first table is used as today.

The model keeps its debug data in `bluetoothDB`, a list of character tables, yet in dummy mode `GetFighterInfos` loops over `bluetoothDB[0].bluetoothCharacterDB` and nothing else. The comment above the loop says so outright: only the first table is read. The container is plural and the reader is singular, so any table after the first is dead weight. Whoever wants to try a different line-up has to change the order of the data, which is a poor way to drive a debug feature whose whole point is trying different fighters.

What is missing is a piece of state: which table is in use. It belongs on this model, next to the mode and the dummy flag, because the model already owns both the tables and the code that reads them. I could give `GetFighterInfos` a table parameter instead, but then every place that asks for fighters would have to know the choice and pass the same one, and the parameter would mean nothing when the real account is in use. A remembered choice leaves the method's signature alone, and callers that never choose simply keep the first table.

I also consider joining all tables into one long list. That would make every entry reachable, but it would change what dummy mode returns today for anyone with more than one table, and it would lose the grouping that separate tables give. Selecting one keeps the present result as the default and respects how the data is laid out.

The choice is an `int` in a private field, `dummyTableIndex`, which starts at 0. Reading goes through `DummyTableIndex`, and that getter has one job beyond returning the field. `bluetoothDB` is a public, assignable field, so its contents can be swapped after a choice has been made. If the stored index no longer fits the list, the getter answers 0. I prefer this to resetting the field, because there is no hook on the list that could trigger a reset, and turning the field into a property for that purpose would still miss direct additions and removals on the list.

There are two ways to change the choice. `SelectDummyTable` takes a position, which suits a menu that lists the tables. It returns false for a negative index or one at or past the count, and leaves the earlier choice in place. I choose a bool over an exception because a bad position here is an ordinary outcome for a debug screen, for instance when the tables have not been loaded yet. `StepDummyTable` suits a pair of previous and next buttons: it takes a signed step and wraps at both ends. One method with a sign is enough, so there is no need for two that mirror each other.

The wrap needs care because the C# remainder keeps the sign of its left operand. With three tables and the first one chosen, a step of -1 under a plain `(0 + -1) % 3` gives -1, which is no valid index. Reducing the step first, adding the count and taking the remainder again gives `(0 - 1 + 3) % 3`, which is 2, the last table. Reducing the step first also keeps a very large step from overflowing the sum. When the list is empty the method returns early, since a remainder by zero would throw.

Take three tables in dummy mode. Under the present lines, `GetFighterInfos` reads table 0 whatever the screen would like. With the new lines and no choice made, `DummyTableIndex` is 0 and the same table is read. After `SelectDummyTable(2)` returns true, the third table is read; `SelectDummyTable(3)` then returns false and the third table stays chosen. If the list is then replaced by one with a single table, the getter gives 0 and the loop reads that only table instead of failing on index 2.

An empty list in dummy mode still fails on the index access, exactly as `bluetoothDB[0]` does now. I leave that alone, because an empty fighter list would hide a missing setup, but the comment above the loop has to be reworded, since it would no longer be true that only the first table is read. The header comment makes the same claim and needs the same correction. One more thing deserves a comment: dummy mode builds a new list on each call, so a list fetched before a change of table does not follow the new choice, and a screen must ask again.

The controller creates the model with a plain `new BluetoothModel()` and reads the dummy flag, user name and user id, none of which this touches. Tests should pin down the default of 0, refusal at -1 and at the count with the choice kept, wrapping both ways including a step larger than the count, stepping with no tables, and the fallback after the list shrinks.

@@ -1,7 +1,8 @@
 /*
  * Holds the Bluetooth screen state: the current mode, whether the modes are set up, and whether
  * dummy data replaces the real account. With IsDummyUsed set, the user name and id come from
- * locally saved debug values, and the fighter list is built from the first debug character table.
+ * locally saved debug values, and the fighter list is built from the chosen debug character table,
+ * which is the first one unless another is chosen.
  * Otherwise all three come from the account and fighting services.
  */
 namespace Jalrivia.GameSystem.Model
@@ -21,6 +22,8 @@
     {
 
         private BluetoothMode mode;
+        // The table as last chosen. Read it through DummyTableIndex, which checks that it still fits.
+        private int dummyTableIndex;
         public BluetoothMode Mode
         {
             get
@@ -33,6 +36,17 @@
             }
         }
         public List<BattleTestMenuRoot.BluetoothCharacterDB> bluetoothDB = new List<BattleTestMenuRoot.BluetoothCharacterDB>();
+
+        // Position in bluetoothDB of the table used in dummy mode. The list can be replaced after a
+        // choice was made, so a choice that no longer fits falls back to the first table.
+        public int DummyTableIndex
+        {
+            get
+            {
+                return dummyTableIndex < bluetoothDB.Count ? dummyTableIndex : 0;
+            }
+        }
+
         public bool ModesInitialized { get; set; }
         public bool IsDummyUsed { get; set; }
 
@@ -57,15 +71,44 @@
             return ServiceLocator.Get<IPlayer>().UserId;
         }
 
+        // Chooses the debug table by its position in bluetoothDB. Returns false and keeps the
+        // current choice when there is no table at that position.
+        public bool SelectDummyTable(int index)
+        {
+            if (index < 0 || index >= bluetoothDB.Count)
+            {
+                return false;
+            }
+
+            dummyTableIndex = index;
+            return true;
+        }
+
+        // Moves the choice by the given number of tables, backwards when step is negative, and
+        // wraps around at both ends. Does nothing while there are no tables.
+        public void StepDummyTable(int step)
+        {
+            int count = bluetoothDB.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // step % count keeps the sign of step, so count is added before the last remainder.
+            dummyTableIndex = (DummyTableIndex + step % count + count) % count;
+        }
+
+        // Dummy mode builds a new list on every call, so a list returned earlier does not follow a
+        // later change of table.
         public ObservableList<FighterInfo> GetFighterInfos()
         {
             if (IsDummyUsed == true)
             {
                 var fighterInfos = new ObservableList<FighterInfo>();
 
-                // Only the first table is read, so bluetoothDB needs at least one entry in dummy
-                // mode.
-                foreach (var data in bluetoothDB[0].bluetoothCharacterDB)
+                // Only the chosen table is read. The index is 0 even when bluetoothDB is empty, so
+                // the list needs at least one entry in dummy mode.
+                foreach (var data in bluetoothDB[DummyTableIndex].bluetoothCharacterDB)
                 {
                     // Each debug fighter is level 1, marked unlockable and given the table's
                     // element. It takes its clone name as its short name and gets an empty
